When OnSumSurface is built from a curve and an extrusion vector, the curve always sits on one edge of the result. Callers who want a wall or rib centred on its profile have to prepare a shifted copy of the curve first, or adjust the finished surface and keep its stored bounding box right by hand. Let Create take an optional request to extrude equally to both sides, with the total length still equal to the vector. It should work for both kinds of curve argument, and existing two-argument calls must behave exactly as they do now.

Both extruding forms of Create end the same way: they pass the curve and a copy of the three vector components to the native call and return whether it answered 1. Nothing in those arguments says where the profile lies relative to the extrusion. The only arrangement on offer is the one the native side picks, which starts at the curve and ends one full vector away. A centred extrusion is a common request, and here it has to be assembled outside the class.

The workarounds are awkward for a reason specific to this type. A caller can copy the curve, move the copy back by half the vector and extrude that, which means extra geometry and sign arithmetic at each call site. Or the caller can write to m_basepoint on a writable surface, since that property hands out a writable wrapper. But the bounding box is a separate stored field at offset 48, and writing the base point does nothing to it, so the box may describe the place where the surface used to be.

The layout suggests a neat solution. A sum surface holds two curves and a base point, and a point on it is probably the sum of one point from each curve plus that base point. The base point is therefore a constant term, and moving it by minus half the extrusion vector slides the whole surface without touching either curve. After a normal extrusion, that one move turns a span from zero to the full vector into a span from minus half to plus half.

Take the vector (0, 0, 5) on a profile lying in the plane z = 0. Today the surface runs from z = 0 to z = 5, and there is no argument to change that. With the new third argument set to true, the native call builds the same surface, then the z component of the base point changes by -0.5 times 5, which is -2.5. The surface runs from -2.5 to 2.5. With the argument false, no shift happens and the result is that of the two-argument form.

A slanted vector such as (2, -4, 0) shows that the shift works per component. The base point moves by (-1, 2, 0), so the starting edge lies at the profile plus (-1, 2, 0) and the far edge at the profile plus (1, -2, 0). The two edges are still one full vector apart. I prefer this meaning to extruding a full vector each way, because the vector keeps telling the caller how long the result is, whichever setting is used.

The stored box has to move together with the base point. It probably holds two corner points of three doubles each, directly after the base point, so each axis shift goes to one value in each corner. If the native call has already filled the box, it stays a correct box for the moved surface. If the box is still in an empty state with its minimum above its maximum, adding the same finite amount to both corners does not make it look filled. I therefore do not need to know which state the native side leaves behind.

I considered halving the vector and extruding twice, or moving the curve before the call. The first gives two surfaces where one is wanted. The second would alter the caller's curve in the form that takes a writable OnCurve, and would require a copy in the read-only form. Shifting afterwards leaves the curve's coordinates alone in both cases, and it reuses the existing Create calls unchanged, so their handling of the curve argument and their failure result carry over.

There is one trap in the order of operations. The vector argument may be a wrapper onto memory inside this very surface, for example its own m_basepoint. The native call receives a copy, so it would be safe, but reading the vector again afterwards would pick up whatever the new surface has stored there. I therefore copy the components into a local before building and compute the shift from that local. The copy is made whatever the setting, which keeps both paths alike.

Failure needs equal care. If the native call does not answer 1, the new forms return false at once and leave the base point and box as that call left them. A read-only wrapper has a null m_ptr, so I check that first and throw the same ConstException as the other mutators, before the vector is even read. A null vector then fails on the copy, before the curve is handed over, which is a slightly kinder order for the form that takes ownership.

The offsets 24 and 48 currently stand as literals in the four property getters. The shift needs both, and a third set of bare numbers would be easy to get wrong if the layout ever changed. I give the two offsets names beside the pointer fields and let the getters use them, with the remark about the three doubles moving there too. The values stay 24 and 48, so the properties read the same memory as before.

Compatibility is straightforward. The new forms take three arguments, so a two-argument call such as sum.Create(Cubic(), new On3dVector(0, 0, 5)) still binds to the method it binds to now. Inside the new forms, the static type of the curve parameter decides which existing Create runs: the OnCurve one hands the curve over and the IOnCurve one does not. I leave the IOnSumSurface interface out of this, because building is a mutation and that interface describes reading.

A test should build the same extrusion with the argument false and with it true, then compare. For (0, 0, 5) the base point and both box corners should differ by exactly -2.5 in z and by nothing in x and y, and IsValid should hold for both. I would repeat this through an IOnCurve reference, and add a case where the vector argument is the surface's own m_basepoint. A read-only wrapper should still give ConstException.

@@ -2,6 +2,7 @@
  * Exposes a native ON_SumSurface through a managed wrapper derived from OnSurface. Fields are read
  * at fixed byte offsets: the two curves at 16 and 20, the base point at 24 and the bounding box at
  * 48. Create overloads build the surface from two curves or from a curve and an extrusion vector.
+ * An extrusion can also be centred on its curve, which shifts the base point and the box together.
  * Read-only wrappers have a null m_ptr, so mutators throw ConstException; SetPointers and
  * SetNativePointers keep the hidden base-class pointers in step.
  */
@@ -17,6 +18,11 @@
   unsafe internal ON_SumSurface* m_ptr;
   unsafe internal ON_SumSurface* m_cptr;
 
+  // Byte offsets into the native ON_SumSurface. The base point is three doubles from offset 24, so
+  // the bounding box starts at 48.
+  private const int BasePointOffset = 24;
+  private const int BBoxOffset = 48;
+
   internal unsafe OnSumSurface(ON_SumSurface* ptr, object owner) : base((ON_Surface*)ptr, owner)
   {
     m_cptr = ptr;
@@ -115,7 +121,7 @@
     get
     {
     
-      return new On3dVector((ON_3dVector*)((byte*)m_cptr + 24), this);
+      return new On3dVector((ON_3dVector*)((byte*)m_cptr + BasePointOffset), this);
     }
   }
 
@@ -124,10 +130,9 @@
     get
     {
     ON_SumSurface* ptr=m_ptr;
-      // The base point is three doubles from offset 24, so the bounding box starts at 48.
-      if (ptr == null) return new On3dVector((ON_3dVector*)((byte*)m_cptr + 24), this);
-    
-      return new On3dVector((ON_3dVector*)((byte*)ptr + 24), false, this);
+      if (ptr == null) return new On3dVector((ON_3dVector*)((byte*)m_cptr + BasePointOffset), this);
+    
+      return new On3dVector((ON_3dVector*)((byte*)ptr + BasePointOffset), false, this);
     }
   }
 
@@ -136,7 +141,7 @@
     get
     {
     
-      return new OnBoundingBox((ON_BoundingBox*)((byte*)m_cptr + 48), this);
+      return new OnBoundingBox((ON_BoundingBox*)((byte*)m_cptr + BBoxOffset), this);
     }
   }
 
@@ -145,9 +150,9 @@
     get
     {
     ON_SumSurface* ptr=m_ptr;
-      if (ptr == null) return new OnBoundingBox((ON_BoundingBox*)((byte*)m_cptr + 48), this);
-    
-      return new OnBoundingBox((ON_BoundingBox*)((byte*)ptr + 48), false, this);
+      if (ptr == null) return new OnBoundingBox((ON_BoundingBox*)((byte*)m_cptr + BBoxOffset), this);
+    
+      return new OnBoundingBox((ON_BoundingBox*)((byte*)ptr + BBoxOffset), false, this);
     }
   }
 #endregion
@@ -204,6 +209,23 @@
     return 1 == NativeMethods.ON_SumSurface_Create_SWIG_11( p,  pcurve_CurvePtrParam,  *extrusionvector_3dVector);
   }
 
+  /// <summary>
+  /// Extrudes pCurve along extrusion_vector. When both_sides is true the surface reaches half the
+  /// vector to either side of the curve, so its total length is still that of the vector. The
+  /// curve is handed over to the surface as in the overload without both_sides.
+  /// </summary>
+  [return:MarshalAs(UnmanagedType.U1)]
+  unsafe public bool Create(OnCurve pCurve, IOn3dVector extrusion_vector, [MarshalAs(UnmanagedType.U1)] bool both_sides)
+  {
+    ON_SumSurface* ptr=m_ptr;
+      if (ptr == null) throw new ConstException("OnSumSurface", "Create");
+    // Copied first, because extrusion_vector may wrap this surface's own base point.
+    ON_3dVector extrusion = *((On3dVector)extrusion_vector).m_cptr;
+    if( !Create(pCurve, extrusion_vector)) return false;
+    if( both_sides) ShiftSurface(ptr, &extrusion, -0.5);
+    return true;
+  }
+
   [return:MarshalAs(UnmanagedType.U1)]
   unsafe public bool Create(IOnCurve curve, IOn3dVector extrusion_vector)
   {
@@ -212,6 +234,40 @@
     ON_Curve* m = ((OnCurve)curve).m_cptr;
     ON_3dVector* b = ((On3dVector)extrusion_vector).m_cptr;
     return 1 == NativeMethods.ON_SumSurface_Create_SWIG_12(ptr, m, *b);
+  }
+
+  /// <summary>
+  /// Extrudes curve along extrusion_vector. When both_sides is true the surface reaches half the
+  /// vector to either side of the curve, so its total length is still that of the vector. The
+  /// caller keeps its curve.
+  /// </summary>
+  [return:MarshalAs(UnmanagedType.U1)]
+  unsafe public bool Create(IOnCurve curve, IOn3dVector extrusion_vector, [MarshalAs(UnmanagedType.U1)] bool both_sides)
+  {
+    ON_SumSurface* ptr=m_ptr;
+      if (ptr == null) throw new ConstException("OnSumSurface", "Create");
+    // Copied first, because extrusion_vector may wrap this surface's own base point.
+    ON_3dVector extrusion = *((On3dVector)extrusion_vector).m_cptr;
+    if( !Create(curve, extrusion_vector)) return false;
+    if( both_sides) ShiftSurface(ptr, &extrusion, -0.5);
+    return true;
+  }
+
+  // Moves the surface by scale times vector. The base point is a constant term of every surface
+  // point, so the curves stay as they are; the stored bounding box has to follow it.
+  unsafe private static void ShiftSurface(ON_SumSurface* ptr, ON_3dVector* vector, double scale)
+  {
+    double* v = (double*)vector;
+    double* basepoint = (double*)((byte*)ptr + BasePointOffset);
+    double* bbox = (double*)((byte*)ptr + BBoxOffset);
+    for( int i=0; i<3; i++)
+    {
+      double d = scale*v[i];
+      basepoint[i] += d;
+      // The box is two corner points of three doubles each.
+      bbox[i] += d;
+      bbox[i+3] += d;
+    }
   }
 
   unsafe public void Destroy()
